The grade manager can say which letter a time earns, but not what the player would need to do better. Someone who finishes with a B learns nothing about how close the A was, because the time limits never leave the manager. For any level and time, callers should be able to get the next better grade and the number of seconds still to shave off. For the active scene they should also get that grade's sprite. An A+ or a level without limits must give a clear "nothing further" answer. Existing grades and sprites must not change.

The manager answers one question today: given a time, which letter is it. getTextFromTime builds the table if it is still null, looks the scene up, and walks the limits from smallest to largest. getSpriteForTime takes the active scene's name, asks for that text and picks a sprite from it. The numbers that decide the outcome stay inside the class, since levelsGrade is private and nothing hands its values on.

That is a real gap for a game built around beating times. Take Level1G, whose limits are 14, 16 and 20. A run of 20.5 seconds gets "C", and so does a run of 60 seconds. The first player is half a second from a B and the second is nowhere near one, yet the answer is identical. The letter alone gives no reason to press retry.

A caller can't work this out alone. It could call getTextFromTime repeatedly with smaller times until the letter changes, which is absurd, or keep its own copy of the limits, which would drift as soon as a level is retuned. The table's owner should answer, so the new questions belong here, beside the existing ones.

I want three answers: the next better grade as text, the seconds that separate the time from it, and the sprite for that grade. The first two take a scene name and a time, the same shape as getTextFromTime, because the level information text grades a stored best time for a level it names itself. The sprite version takes only a time and uses the active scene, like getSpriteForTime, because the end-of-level screen works that way.

For the next grade I start from the current letter instead of comparing the limits a second time. getNextGrade calls getTextFromTime and steps up one: "C" gives "B", "B" gives "A", "A" gives "A+". The inclusive comparisons then stay in one place. If I wrote a second chain of checks, a slip between less-than and less-or-equal could show a player an A and still tell them to aim for an A.

The gap is the time minus the limit of that next grade. LevelTimes already holds the three limits, so it gains getLimitForGrade, which maps a grade text to its number. "C" has no upper bound, so it returns positive infinity there, as does any text it does not know. getTimeToNextGrade never asks for either, because getNextGrade only ever produces "B", "A", "A+" or an empty string, and the empty string is handled before the subtraction.

Working it through for Level1G: a time of 15 is an "A" today and that is all a caller can learn. With the new methods, the next grade is "A+" and the gap is 15 minus 14, so 1 second. Exactly 20 is a "B", its next grade is "A" and the gap is 4. For 20.5 the letter is "C", the next grade is "B" and the gap is 0.5.

The two cases with nothing further need a defined answer. A time of 14 on Level1G is already "A+", so getNextGrade returns string.Empty and the gap is 0. A scene that is not in the table gets the same pair, since getTextFromTime yields string.Empty there. Reusing the empty string follows the convention this class already has for having no grade. A caller that must tell the two cases apart can look at getTextFromTime, which says "A+" in one and nothing in the other.

A gap of 0 can't be confused with a player sitting right on a limit. The limits are inclusive, so a time equal to a limit has already earned that grade, and its gap is measured to the one above. Whenever a next grade exists, the time has failed that limit's check and is strictly greater than it, so for ordinary finite times the gap is positive.

The lookup needs a small rearrangement. Building the table on first use sits at the top of getTextFromTime, and the gap calculation needs the same entry. I move both steps into a private findLevelTimes that returns null when a scene has no limits, and getTextFromTime tests for that null where it used to test ContainsKey. TryGetValue rejects a null key with the same exception type as ContainsKey, so a null scene name fails as it does now. The field's summary names getTextFromTime as what fills the table, so that sentence has to name the new method.

The choice of sprite also has to be shared. The chain in getSpriteForTime compares textResult against each letter, and the next-grade sprite needs exactly that mapping. I turn the chain into a private getSpriteForGrade that takes the text as its parameter, and let getSpriteForTime and getNextGradeSprite both feed it. getSpriteForTime keeps its signature and still passes the text for the active scene, so its callers get the same sprites. The comment on the final branch explains null only by a missing table entry. It now has a second cause, an "A+" with nothing above it, and must say so.

I considered returning one object with grade, gap and sprite together. It would save a lookup or two, but the class speaks in plain strings, floats and sprites, and a dictionary lookup at the end of a level costs nothing worth noticing. I also leave the wording to the caller. Something like "1s to A+" involves rounding and layout, which the screen that shows it should decide. Rounding deserves care there, since a gap of 0.004 shown with two decimals would read as zero.

getNextGradeSprite returns null for an "A+" run, which is the ordinary best result and not an error. A screen that uses it has to hide the image in that case instead of assigning null, and I put that in the method's summary. Nothing calls the new methods yet, so the display itself is separate work.

Tests should pin the boundaries. For Level1G, 14 gives an empty next grade and 0, 15 gives "A+" and 1, 16 gives "A+" and 2, 20 gives "A" and 4, and 20.5 gives "B" and 0.5. An unknown scene name gives an empty string and 0. With Level1G active, getNextGradeSprite should be the A+ sprite at 16, the A sprite at 20, the B sprite at 20.5 and null at 14. The existing expectations for getSpriteForTime at 14, 16, 20 and 20.01 should pass untouched, which guards the shared sprite mapping.

@@ -2,8 +2,10 @@
  * Converts a level's completion time into a letter grade and its sprite. A static table, built on
  * the first grade lookup, maps each scene name to three time limits. getTextFromTime checks those
  * limits in order to pick "A+", "A", "B" or "C". getSpriteForTime grades against the active
- * scene's name and turns that text into one of the four assigned sprites. The table is shared by
- * all instances, while Instance points at whichever component ran Awake last.
+ * scene's name and turns that text into one of the four assigned sprites. getNextGrade,
+ * getTimeToNextGrade and getNextGradeSprite tell which grade is one step better and how many
+ * seconds have to come off to earn it. The table is shared by all instances, while Instance
+ * points at whichever component ran Awake last.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,7 @@
     public Sprite APlustSprite, Asprite, Bsprite, CSprite;
 
     /// <summary>
-    /// Stays null until the first getTextFromTime call fills it; keys are scene names and must
+    /// Stays null until the first findLevelTimes call fills it; keys are scene names and must
     /// match them exactly.
     /// </summary>
     private static Dictionary<string, LevelTimes> levelsGrade;
@@ -104,17 +106,25 @@
         levelsGrade.Add("LevelBOSSB", tempLevels);
     }
 
+    //finds the time limits of a level, null when the level has none
+    private static LevelTimes findLevelTimes(string sceneName)
+    {
+        // The table is static, so it is built once and then reused by every instance and scene.
+        if (levelsGrade == null)
+        {
+            InitializeArray();
+        }
+        LevelTimes foundLevel;
+        levelsGrade.TryGetValue(sceneName, out foundLevel);
+        return foundLevel;
+    }
+
     //returns a string based on a grade time and a level
     public string getTextFromTime(string sceneName, float time)
     {
-        // The table is static, so it is built once and then reused by every instance and scene.
-        if (levelsGrade == null)
-        {
-            InitializeArray();
-        }
-        if (levelsGrade.ContainsKey(sceneName))
-        {
-            LevelTimes tempLevel = levelsGrade[sceneName];
+        LevelTimes tempLevel = findLevelTimes(sceneName);
+        if (tempLevel != null)
+        {
             // The limits are upper bounds, each inclusive, checked from smallest to largest. For
             // Level1G (14, 16, 20), a time of 15 fails 14 and passes 16, giving "A"; exactly 20
             // gives "B"; 20.5 falls through to "C". Each check relies on the one before it having
@@ -143,13 +153,70 @@
         }
     }
 
+    /// <summary>
+    /// The grade one step better than the one this time earns, or string.Empty when the time
+    /// already earns "A+" or the level has no table entry.
+    /// </summary>
+    public string getNextGrade(string sceneName, float time)
+    {
+        // Steps up from the grade already given, so the limits are compared in one place only.
+        string currentGrade = getTextFromTime(sceneName, time);
+        if (currentGrade == "C")
+        {
+            return "B";
+        }
+        else if (currentGrade == "B")
+        {
+            return "A";
+        }
+        else if (currentGrade == "A")
+        {
+            return "A+";
+        }
+        else
+        {
+            // "A+" has nothing above it, and a level without limits has no grades at all.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that have to come off this time to earn the grade from getNextGrade. The limits are
+    /// inclusive, so reaching the limit itself is enough. Returns 0 when there is no next grade.
+    /// </summary>
+    public float getTimeToNextGrade(string sceneName, float time)
+    {
+        string nextGrade = getNextGrade(sceneName, time);
+        if (nextGrade == string.Empty)
+        {
+            return 0f;
+        }
+        // A next grade exists only for a level that has limits, so this lookup always finds them.
+        return time - findLevelTimes(sceneName).getLimitForGrade(nextGrade);
+    }
+
     //get sprite based on the scene and time
     public Sprite getSpriteForTime(float time)
     {
         // Grades against the currently active scene, so a grade comes back only while a scene
         // whose name is a table key is loaded.
         string levelName = SceneManager.GetActiveScene().name;
-        string textResult = getTextFromTime(levelName, time);
+        return getSpriteForGrade(getTextFromTime(levelName, time));
+    }
+
+    /// <summary>
+    /// Sprite of the grade from getNextGrade for the active scene. Null when there is no next
+    /// grade, which includes every "A+" run, so the caller should hide its image then.
+    /// </summary>
+    public Sprite getNextGradeSprite(float time)
+    {
+        string levelName = SceneManager.GetActiveScene().name;
+        return getSpriteForGrade(getNextGrade(levelName, time));
+    }
+
+    //turns a grade text into its assigned sprite
+    private Sprite getSpriteForGrade(string textResult)
+    {
         if (textResult == "A+")
         {
             return APlustSprite;
@@ -168,8 +235,8 @@
         }
         else
         {
-            // Reached when the scene has no table entry, because getTextFromTime then returns
-            // string.Empty.
+            // Reached for string.Empty: getTextFromTime and getNextGrade return it when the scene
+            // has no table entry, and getNextGrade also when the time already earns "A+".
             return null;
         }
     }
@@ -189,5 +256,26 @@
             this.aTime = aTime;
             this.bTime = bTime;
         }
+
+        /// <summary>
+        /// The slowest time that still earns the given grade. "C" and any unknown text have no
+        /// upper limit, so they give positive infinity.
+        /// </summary>
+        public float getLimitForGrade(string grade)
+        {
+            if (grade == "A+")
+            {
+                return aPlusTime;
+            }
+            else if (grade == "A")
+            {
+                return aTime;
+            }
+            else if (grade == "B")
+            {
+                return bTime;
+            }
+            return float.PositiveInfinity;
+        }
     }
 }
